The Android back button does nothing while a notification is showing. Its handler is empty, so a player who presses back during a notification must wait out the whole timer or find a spot on the screen to tap. Pressing back during the waiting part should close the notification the same way a tap outside buttons does: same timing window, same exit sound, same exit message and same tracking. Some notifications may need to ignore back, so this should be a per-notification switch in the inspector that is on by default.

Right now the popup advances `clipTime` by hand in `LateUpdate`. A skip only happens inside the `if` that checks `clipTime > 0.2f && clipTime <= kExitTime` and that this popup is `UIManager.Instance.FrontPopup`. Inside it, a `TouchPhase.Began` touch that is not over a button sets `skipToExit`. `OnAndroidBackButtonRelease` has an empty body. The name suggests some back-button dispatcher probably sends it to the popup, and then nothing happens. Back presses during a notification are swallowed and the popup runs to `kExitTime` on its own.

I don't want the handler to change `clipTime` itself. The skip path in `LateUpdate` does several things in one place. It records `clipTimeBeforeExit` before the jump, so the duration getter freezes at its waiting value. It calls `StrawberryTrack.Instance.OnNotificationClosed()` unless `isSaveMe`. It sets `anim[clip].time` to match. The crossing test for `kExitTime` then plays the sound and sends `OnNotificationExit`. If the handler jumped on its own, it would have to copy all of that. Instead it only raises a flag, `backButtonPending`, and the next `LateUpdate` treats the flag as one more source for `skipToExit`. Tap and back then share a single path.

The window check that is now written inline in `LateUpdate` is needed in two places: the handler, so it does not queue a request outside the waiting span, and `LateUpdate` itself. I move it into a small `CanSkipToExit()` that returns the same expression. The `LateUpdate` condition then reads as before, and the two callers cannot drift apart.

In `LateUpdate` I copy the flag into a local and clear it before the window check. A request is used once or dropped. It can never linger and fire a later notification. Such a stale request could arise if the front popup changes between the press and the frame that reads it. When the local is set, `skipToExit` starts true and the touch loop's count is forced to 0. A Began touch over a button therefore cannot turn the skip back off, because the loop would otherwise assign `skipToExit = !IsButtonUnder(...)`. `OnDisable` also clears the flag next to `anim.Stop()`, so a popup that is hidden mid-frame comes back clean.

The switch is a public `backButtonSkips` that defaults to true. Back closes every notification unless a prefab turns it off. This is the point of the request, and the save-me popup may be one that opts out. For `isSaveMe` the existing skip path already leaves out the tracking call, and back inherits that unchanged. The handler also checks `anim.isPlaying`, which matches the guard around all of `LateUpdate`'s logic.

Take clipTime 0.9 in front when back is released. Today nothing happens, and the popup waits until `clipTime` passes 1.65. With the change, the handler sets the flag. On the next `LateUpdate`, `clipTimeBeforeExit` becomes 0.9 and `clipTime` becomes 1.65 exactly. Because the test is `clipTime > kExitTime`, the exit sound and `OnNotificationExit` fire on the following frame, when time moves past 1.65. That is exactly what a tap does today. At clipTime 0.1, during the enter, `CanSkipToExit()` is false, so the press is ignored as it is now. At 1.7, during the exit, it is false as well.

Callers keep their behaviour. `ResetTime` and `GetNotificationDurationTime` are unchanged, so the save-me timebar still computes `1 - GetNotificationDurationTime()` the same way. The only new public member is the inspector field. The cake placeholder handling and the sounds are untouched.

A test should pin down several cases. A back release inside the waiting span lands on `kExitTime` with `clipTimeBeforeExit` frozen. A release before 0.2 or after `kExitTime` changes nothing. A release with the switch off changes nothing. A release while another popup is in front changes nothing, and a flag set before the popup loses front position does not fire later. A touch over a button in the same frame as a back release does not cancel the skip.

@@ -34,6 +34,9 @@
     
     public Transform cakePlaceholder;
     public bool isSaveMe = false;
+    /// When true, releasing the Android back button during the waiting part jumps to the exit,
+    /// the same way a tap outside buttons does
+    public bool backButtonSkips = true;
 
 	/// The normalized progress of the current notification between its entry and its exit
     public float GetNotificationDurationTime() {
@@ -45,6 +48,13 @@
     public void ResetTime() {
         // 0.2 is the start of the waiting span, so the duration reads 0 after this call.
         clipTimeBeforeExit = clipTime = 0.2f;
+    }
+
+    /// Whether a skip to the exit is allowed now: only in the waiting span and while this popup
+    /// is in front
+    protected bool CanSkipToExit() {
+        return clipTime > 0.2f && clipTime <= kExitTime &&
+            this.popup == UIManager.Instance.FrontPopup;
     }
 
     protected UIPopup popup;
@@ -75,6 +85,8 @@
     protected string clip;
     protected float clipTime;
     protected float clipTimeBeforeExit;
+    /// Set by a back button release and consumed by the next LateUpdate
+    protected bool backButtonPending;
     
     protected Transform cakePrevParent;
     protected Vector3 cakePrevLocalPos;
@@ -130,6 +142,7 @@
             cakePrevParent = null;
         }
         
+        backButtonPending = false;
         anim.Stop();
     }
     
@@ -137,12 +150,17 @@
         if (anim.isPlaying) {
             bool skipToExit = false;
             
-            // A skip is allowed only in the waiting span and while this popup is in front; a new
-            // touch that is not over a button triggers it.
-            if (clipTime > 0.2f && clipTime <= kExitTime &&
-                this.popup == UIManager.Instance.FrontPopup)
+            // The back button request is consumed whether or not it can still be honoured.
+            bool backPressed = backButtonPending;
+            backButtonPending = false;
+            
+            // A skip is allowed only in the waiting span and while this popup is in front; a
+            // pending back button release, or else a new touch that is not over a button,
+            // triggers it.
+            if (CanSkipToExit())
             {
-                for(int i = 0, count = Input.touchCount; i < count; ++i) {
+                skipToExit = backPressed;
+                for(int i = 0, count = backPressed ? 0 : Input.touchCount; i < count; ++i) {
                     Touch touch = Input.GetTouch(i);
                     switch(touch.phase) {
                     case TouchPhase.Began:
@@ -201,6 +219,10 @@
 	#region AndroidBackButton
 	private void OnAndroidBackButtonRelease()
 	{
+		// Honoured on the next LateUpdate, under the same conditions as a tap outside buttons.
+		if (backButtonSkips && anim.isPlaying && CanSkipToExit()) {
+			backButtonPending = true;
+		}
 	}
 	#endregion
 }
